A quote cannot say whether one of its prices was ever received. Last, High, Low, Open, VWAP, LastPrice, BuyPrice and SellPrice all read 0 until something is assigned, and 0 is also a price that some instruments really trade at. Nor can a price that no longer stands, such as an offer that has gone, be taken back without looking like a price of zero. Callers should be able to ask whether given prices have been supplied, and to withdraw them again. Reading and assigning every price must give the same values as today.

The eight price properties are thin wrappers over private double fields. Each getter returns its field and each setter stores the value and does nothing else. A double field in a new object starts at 0, so a quote nobody has filled in hands out 0 for Last, for BuyPrice and for the rest, with the same confidence as a quote that was really told 0.

That matters because zero is not an impossible price. A calendar spread can trade at zero or below it, and a nearly worthless option can have a bid of zero. Code that treats 0 as "nothing there" is wrong for those instruments, and code that treats 0 as a price is wrong for a quote that is only half filled. The information that separates the two cases exists for a moment, when a setter is called or is not called, and the present setters throw it away.

The cause sits in the setters, so that is where I want to catch it. Each price setter keeps storing its value exactly as before and then also marks that price in one small private field. The getters do not change, so any reader that works with the bare numbers goes on getting the same numbers, including 0 for a price that was never assigned.

The obvious alternative is to make the properties nullable doubles. It expresses the idea well, but it changes the type of eight public properties, and any caller that reads one into a double stops compiling. Starting the fields at NaN keeps the types but changes what an unfilled quote returns, and NaN then spreads silently through sums and makes comparisons false. Both put the cost on code that is content today, so I rule them out.

A separate boolean property beside each price would be compatible, but it means eight more public members, and they would probably turn up as extra columns wherever quotes are bound to a grid by their properties. A flags enum with one method to ask the question is smaller, and it lets a caller ask about both sides of the market in one go. I nest the enum in the quote class, since its members only mean something there, and I name them after the properties they stand for. The Flags attribute comes from System, which is already imported.

The question itself is HasPrices, which is true only when every named price has been supplied. "All of them" is the useful reading: somebody who wants a spread needs BuyPrice and SellPrice together, and one of the two is no help. Passing None asks about nothing, and the mask comparison answers true. That is the usual result for an empty condition, but it can surprise, so the comment on the method states it.

Take a new quote where BuyPrice is assigned 0 and SellPrice is left alone. Today both properties return 0 and nothing on the object tells them apart. With the marks, the private field holds 64 after that assignment. Asking about BuyPrice compares 64 & 64 with 64 and gives true. Asking about BuyPrice and SellPrice together compares 64 & 192, which is 64, with 192 and gives false. Both properties still return 0.

Recording alone would leave a gap for a quote object that lives on and is updated in place. Once a price has been assigned it would count as supplied for good, although an offer can disappear from the market. Assigning 0 cannot serve as the way to withdraw it, because an assigned zero is precisely what has to count as a real price. So there must be an explicit way back, and that is ClearPrices: it returns the named prices to zero and removes their marks.

Say BuyPrice is 101.25 and SellPrice is 101.5, and then the offer goes. Today the best a writer can do is set SellPrice to 0, and a reader that subtracts the two sees a spread of minus 101.25. With ClearPrices on SellPrice, the property also returns 0, but the private field goes from 192 to 64. HasPrices is then false for SellPrice and still true for BuyPrice, which keeps its 101.25. A later assignment to SellPrice marks it again through the ordinary setter.

I want the cleared value to be 0 and not the last known number. A withdrawn price then looks just like one that was never supplied, so there are two states to reason about and not three, and a reader that never asks HasPrices does not go on using a stale offer. ClearPrices writes the fields directly; going through the setters would mark the prices as supplied at the very moment they are being withdrawn, and would only work by luck of ordering.

The marks say that a setter ran, not that the value is sensible. NaN or a negative number counts as supplied, because judging prices is not the business of this class. It also means that a writer which fills in 0 for data it does not have will mark that price as supplied. Whether any feed code does so still has to be checked, and such code should skip the assignment or clear the price. Code that copies a quote property by property has the same effect on the copy.

There is one concurrency detail I should be honest about. The eight setters each write a field of their own today, while with the marks they share one field that is read and written back. Two threads assigning different prices on the same quote could lose a mark, though not a price. Nothing in these setters promises thread safety, and a lock on every assignment would be a heavy price for a data holder, so I leave that to whoever shares a quote between threads.

I keep the scope to the prices. A quantity of zero already reads naturally as "none", which is not true of a price. The comment at the top of the source does need care, though: it describes the properties as plain, with the depth list as the only exception, and that stops being accurate once price setters keep a record. I reword it to mention the record and keep the remark about depth, and I put a comment on the new private field saying that an assigned zero counts.

Tests should pin down that a new quote answers false for each of the eight prices while every one reads 0, and that assigning 0 turns the answer to true for that price only. Going through all eight one by one is worth the trouble, because the likeliest slip is a setter that marks its neighbour. Beyond that I would check a combined question with one side missing, the answer for None, and a clear that resets the named price, leaves another price and its mark alone, and can be followed by a fresh assignment.

@@ -1,6 +1,7 @@
 /*
- * Holds one instrument's quote values (prices, quantities, time and depth) as plain settable
- * properties with no logic between them; only the depth list is created on first access.
+ * Holds one instrument's quote values (prices, quantities, time and depth) as settable properties
+ * with no logic between them. The price setters also record that the price was supplied, and the
+ * depth list is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,24 @@
 {
 	public class InstrumentQuote
 	{
+		/// <summary>
+		/// Names the prices of a quote, so that one or more of them can be asked about or cleared
+		/// in a single call.
+		/// </summary>
+		[Flags]
+		public enum PriceFields
+		{
+			None = 0,
+			Last = 1,
+			High = 2,
+			Low = 4,
+			Open = 8,
+			VWAP = 16,
+			LastPrice = 32,
+			BuyPrice = 64,
+			SellPrice = 128
+		}
+
 		private string symbol;
 		private double last;
 		private double high;
@@ -38,6 +57,12 @@
 		/// </summary>
 		private List<QuoteDepth> depth;
 
+		/// <summary>
+		/// Prices assigned since creation or since they were last cleared. A price counts as
+		/// supplied whatever value was assigned, zero included.
+		/// </summary>
+		private PriceFields suppliedPrices;
+
 		public string Symbol
 		{
 			get { return symbol; }
@@ -47,25 +72,25 @@
 		public double Last
 		{
 			get { return last; }
-			set { last = value; }
+			set { last = value; suppliedPrices |= PriceFields.Last; }
 		}
 
 		public double High
 		{
 			get { return high; }
-			set { high = value; }
+			set { high = value; suppliedPrices |= PriceFields.High; }
 		}
 
 		public double Low
 		{
 			get { return low; }
-			set { low = value; }
+			set { low = value; suppliedPrices |= PriceFields.Low; }
 		}
 
 		public double Open
 		{
 			get { return open; }
-			set { open = value; }
+			set { open = value; suppliedPrices |= PriceFields.Open; }
 		}
 
 		public int Volume
@@ -107,7 +132,7 @@
 		public double VWAP
 		{
 			get { return vWAP; }
-			set { vWAP = value; }
+			set { vWAP = value; suppliedPrices |= PriceFields.VWAP; }
 		}
 
 		public int LastQty
@@ -119,7 +144,7 @@
 		public double LastPrice
 		{
 			get { return lastPrice; }
-			set { lastPrice = value; }
+			set { lastPrice = value; suppliedPrices |= PriceFields.LastPrice; }
 		}
 
 		public double Volatility
@@ -143,13 +168,65 @@
 		public double BuyPrice
 		{
 			get { return buyPrice; }
-			set { buyPrice = value; }
+			set { buyPrice = value; suppliedPrices |= PriceFields.BuyPrice; }
 		}
 
 		public double SellPrice
 		{
 			get { return sellPrice; }
-			set { sellPrice = value; }
+			set { sellPrice = value; suppliedPrices |= PriceFields.SellPrice; }
+		}
+
+		/// <summary>
+		/// True when every price named in prices has been supplied. A price that reads zero because
+		/// nothing was assigned to it counts as not supplied. For PriceFields.None the answer is
+		/// always true.
+		/// </summary>
+		public bool HasPrices(PriceFields prices)
+		{
+			return (suppliedPrices & prices) == prices;
+		}
+
+		/// <summary>
+		/// Withdraws the prices named in prices: each goes back to zero and counts as not supplied
+		/// until it is assigned again. The other prices are left alone.
+		/// </summary>
+		public void ClearPrices(PriceFields prices)
+		{
+			if ((prices & PriceFields.Last) != 0)
+			{
+				last = 0;
+			}
+			if ((prices & PriceFields.High) != 0)
+			{
+				high = 0;
+			}
+			if ((prices & PriceFields.Low) != 0)
+			{
+				low = 0;
+			}
+			if ((prices & PriceFields.Open) != 0)
+			{
+				open = 0;
+			}
+			if ((prices & PriceFields.VWAP) != 0)
+			{
+				vWAP = 0;
+			}
+			if ((prices & PriceFields.LastPrice) != 0)
+			{
+				lastPrice = 0;
+			}
+			if ((prices & PriceFields.BuyPrice) != 0)
+			{
+				buyPrice = 0;
+			}
+			if ((prices & PriceFields.SellPrice) != 0)
+			{
+				sellPrice = 0;
+			}
+
+			suppliedPrices &= ~prices;
 		}
 
 		/// <summary>
